Screens that want a whole set of related entries from TableOpcjeAutoOper_2 have to register each one by hand. The table browser, for instance, spends four calls on SyGoWy alone. Miss one and everything still compiles, but an entry is absent from the field stack.

Please make it possible to register the complete SyMod, SyGoWy or DzEkspl set with a single request per set. Each should give the Od, Do, Mod and 2 entries in that order, and still respect subclasses that change or drop an individual entry. Registering entries one at a time must keep working exactly as now. The other sets can wait.

The class hands its members to a FieldStack one entry at a time. The header says that every method makes one reflect.Register call, so a screen that wants a related group has to know the names of all the methods in that group and call each of them. The browse code does this for SyGoWy: it calls RegisterSyGoWy_Od_1, RegisterSyGoWy_Do_1, RegisterSyGoWy_Mod and RegisterSyGoWy_2. It also registers several of the SyMod and DzEkspl entries individually.

The weakness is that nothing expresses that these four belong together. If a caller leaves out RegisterSyGoWy_Mod, the compiler is content and the stack holds three entries where four were meant. The knowledge of which members make up a set belongs with the table, so I want one method per set here: RegisterSyMod_All, RegisterSyGoWy_All and RegisterDzEkspl_All. I stop at these three because they are the sets I know callers already draw several entries from, and one of them is taken whole. The remaining sets can get the same treatment when a screen needs it.

Each new method simply calls the four existing single-entry methods. The alternative is to repeat the four reflect.Register calls with their delegates inside the set method, but that duplicates every cast and every isDirty_ reader, and the two copies can drift apart. It also bypasses overrides. The header states that each method is virtual so that a subclass can change or drop one entry, and a set method that built its own delegates would quietly bring a dropped entry back. Going through the virtual methods keeps that promise. A single method for the whole table is another possibility, but the export and browse code register different selections, so it would probably give most screens more than they want.

Take SyGoWy on an empty stack. Today a caller gets the full set with four calls, and a caller who writes only the Od_1, Do_1 and 2 calls ends up with three entries and no warning. With the new method, one call to RegisterSyGoWy_All(reflect) runs Od_1, Do_1, Mod and 2 in that order, which is the same sequence the four separate calls produce. The entries themselves are no different: writing the string "A" through the public setter of the SyGoWy_2 entry still assigns SyGoWy_2.SySlownik, and the last delegate still reads SyGoWy_2.isDirty_SySlownik.

The second case is a subclass whose RegisterDzEkspl_Mod has an empty body. Four separate calls on that subclass register three entries today, and RegisterDzEkspl_All on the same object also registers three: Od_1, Do_1 and 2. I make the set methods virtual as well, in line with the rest of the class, so a subclass can replace the selection for a whole set without touching the single entries.

The edge I care about is mixing the two styles. A caller that uses RegisterSyMod_All and also keeps a RegisterSyMod_2 call asks for that entry twice. I do not know how FieldStack treats a repeated entry, so that still has to be checked, and I would rather warn about it in the summary than invent a rule here. The new names could also clash with a member in another part of this partial class or in a subclass. The _All ending makes that unlikely, but it is worth a search before building.

The header comment has to move along with this. Its claim that every method makes one reflect.Register call stops being true, because the set methods make none of their own. I correct that sentence and extend the closing remark about overrides to say that a set follows them. The existing methods keep their signatures and bodies, so current callers compile and behave as before and can switch over whenever it suits them.

A test should pin the order and the dispatch. A subclass that overrides the four single-entry methods to note their names should see Od_1, Do_1, Mod and 2, once each, for every one of the three sets. A second subclass that empties one Mod override should show that only that entry goes missing while the other three still arrive.

@@ -1,12 +1,14 @@
 /*
  * Exposes members of TableOpcjeAutoOper_2 to a FieldStack so they can be read, written and checked
  * for changes through delegates instead of direct member access. Every method makes one
- * reflect.Register call. The call passes a display name, the shared group string "OpcjeAutoOper
+ * reflect.Register call, except the ones ending in _All: those make no Register call of their own
+ * but call the single-entry methods of one set in turn.
+ * A Register call passes a display name, the shared group string "OpcjeAutoOper
  * 2", the CLR type of the value, and four anonymous delegates: a getter, a setter through the
  * public member, a setter on the matching field_ member, and a reader of the matching isDirty_
  * flag. The delegates capture this and look up the nested member, such as SyZak_Od_1, each time
  * they run, so no value is read at registration. Each method is virtual, so a subclass override
- * can change or drop one entry.
+ * can change or drop one entry, and the _All method of that set follows the override.
  */
 using System;
 using KMPRuntime.Database;
@@ -205,6 +207,17 @@
         delegate { return SyMod_2.isDirty_Konto_anal_; });
     }
     /// <summary>
+    /// Registers the whole SyMod set in the order Od_1, Do_1, Mod, 2. A caller that uses this should
+    /// not also call the single SyMod methods on the same stack, since that registers those entries
+    /// a second time.
+    /// </summary>
+    public virtual void RegisterSyMod_All(FieldStack reflect) {
+      RegisterSyMod_Od_1(reflect);
+      RegisterSyMod_Do_1(reflect);
+      RegisterSyMod_Mod(reflect);
+      RegisterSyMod_2(reflect);
+    }
+    /// <summary>
     /// SyRoMaj_Od_1 keeps a String in SySlownik; null passes both casts, so null can be stored
     /// through either setter.
     /// </summary>
@@ -290,6 +303,16 @@
         delegate { return SyGoWy_2.isDirty_SySlownik; });
     }
     /// <summary>
+    /// Registers the whole SyGoWy set in the order Od_1, Do_1, Mod, 2. As with SyMod, combining this
+    /// with the single SyGoWy methods on one stack registers those entries twice.
+    /// </summary>
+    public virtual void RegisterSyGoWy_All(FieldStack reflect) {
+      RegisterSyGoWy_Od_1(reflect);
+      RegisterSyGoWy_Do_1(reflect);
+      RegisterSyGoWy_Mod(reflect);
+      RegisterSyGoWy_2(reflect);
+    }
+    /// <summary>
     /// The display string is a literal, not derived from the member name, so renaming SyRoDz_Od_1
     /// leaves the registered name unchanged.
     /// </summary>
@@ -414,6 +437,16 @@
         delegate { return DzEkspl_2.isDirty_Data; });
     }
     /// <summary>
+    /// Registers the whole DzEkspl set in the order Od_1, Do_1, Mod, 2: three DateTime entries and
+    /// the Boolean Mod entry. A screen that wants only the dates calls the single methods instead.
+    /// </summary>
+    public virtual void RegisterDzEkspl_All(FieldStack reflect) {
+      RegisterDzEkspl_Od_1(reflect);
+      RegisterDzEkspl_Do_1(reflect);
+      RegisterDzEkspl_Mod(reflect);
+      RegisterDzEkspl_2(reflect);
+    }
+    /// <summary>
     /// Dostawca_Od_1 carries an Int32 in Konto_anal_, the same member set used by the SyStan and
     /// SyMod entries.
     /// </summary>
